The member service passes values straight to the database for the two operations that move money. A negative gift amount is handed on to the card update, which would probably take balance off the card instead of adding to it. Any text at all can be saved as the gift ratio, including blank or non-numeric values that later break every gift calculation. Both should be rejected clearly before anything is written.

`UpdateCardInfo(string cardNo, decimal given)` is documented as gifting an amount and points to a card, and it forwards `given` to the data layer untouched. Nothing stops a caller from passing a negative value. The data layer most likely adds `given` to the stored balance, so a negative amount would quietly become a deduction that is still recorded as a gift. `SetGivenPrincipal(string givenPrincipal)` has the same weakness. The ratio is stored as free text, and `GetGivenPrincipal` returns it as a string, so callers probably parse it when they compute a gift. Today an empty string, "abc" or " 0.1 " is written as is, and the error only appears later, far from where the bad value came in.

This class is the business layer, so this is where the rules belong. The DAL is concerned with SQL and should not carry them. For the amount I throw `ArgumentOutOfRangeException` when `given < 0`. Zero still passes through unchanged, because a caller may legitimately run a proposal with nothing to gift, and any row count it gets back should stay the same as today. I chose an exception over quietly returning 0 because callers very likely read the returned count as success or failure, and 0 would look like "card not found" rather than "bad input".

For the ratio I reject null or whitespace, and anything that `decimal.TryParse` does not accept. I parse with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Leaving out `AllowLeadingSign` means a negative ratio fails to parse, so no separate sign check is needed. Leaving out `AllowThousands` matters: with it, "0,1" would be read as 1 and a tenth would turn into a full match. If the value is valid, I store the trimmed text rather than the parsed number, so the stored format does not change for values that are already clean. I do not cap the ratio at 1, because the stored value may be a percentage. Whether readers expect a fraction or a percentage still has to be checked, and the rule here is only "a non-negative plain number". The doc comment on `SetGivenPrincipal` gets a note about this rule. The file needs `using System;` for the exception types and `using System.Globalization;` for the parse options.

Two examples show the difference. `UpdateCardInfo("A001", -50m)` now reaches the DAL and probably takes 50 off the card; with the check it throws before any write. `SetGivenPrincipal(" 0.1 ")` now stores the text with its spaces, and afterwards it stores "0.1". `SetGivenPrincipal("abc")` and `SetGivenPrincipal("0,1")` are now saved, and afterwards both throw `ArgumentException` naming `givenPrincipal`.

Tests should cover these cases. A negative gift throws, and zero and positive gifts reach the DAL with the same value. A blank, non-numeric, signed or comma-separated ratio throws and leaves the stored ratio unchanged. A padded valid ratio is stored trimmed.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using Member.MemberDAL;
 using Member.MemberModel;
 namespace Member.MemberBLL
@@ -98,6 +100,10 @@
         /// <returns></returns>
         public int UpdateCardInfo(string cardNo, decimal given)
         {
+            if (given < 0)
+            {
+                throw new ArgumentOutOfRangeException("given", given, "赠送金额不能为负数");
+            }
             return dal.UpdateCardInfo(cardNo, given);
         }
         /// <summary>
@@ -118,12 +124,18 @@
             return dal.GetGivenPrincipal();
         }
         /// <summary>
-        /// 将赠送的比率写入到数据库中
+        /// 将赠送的比率写入到数据库中，比率必须是不小于0的数字
         /// </summary>
         /// <param name="givenPrincipal"></param>
         public void SetGivenPrincipal(string givenPrincipal)
         {
-            dal.SetGivenPrincipal(givenPrincipal);
+            decimal ratio;
+            if (string.IsNullOrWhiteSpace(givenPrincipal)
+                || !decimal.TryParse(givenPrincipal.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ratio))
+            {
+                throw new ArgumentException("赠送比率必须是不小于0的数字", "givenPrincipal");
+            }
+            dal.SetGivenPrincipal(givenPrincipal.Trim());
         }
         #endregion  BasicMethod
     }
